OPERATE_DATE on RTGOODSAUTOTYPEModel silently ignores some assignments. If the record already holds a date and a caller assigns the same clock time marked as UTC or local instead of unspecified, the old value stays, and the record goes on carrying, and serializing, the wrong kind. Assigning a date should always leave the record holding exactly the date that was given, including its kind. A caller who re-marks a date will then see the new kind. Everything else about the record should behave as it does today.

The OPERATE_DATE setter compares the stored date with the incoming one and writes only if they differ. That is harmless for the string and integer properties around it, because two values that compare equal there are interchangeable. It is not harmless for a date. The DateTime inequality operator looks only at ticks and ignores Kind, so two dates with the same clock reading but different kinds count as equal, and the setter throws the new one away. The caller gets no exception and no other sign that the assignment did nothing.

Take a record whose OPERATE_DATE is 2024-05-01 08:00:00 with kind Unspecified. A caller runs it through DateTime.SpecifyKind with Utc and assigns the result back. Under the present lines the ticks match, the condition is false, and the property still returns an Unspecified date. Under the new lines the ticks match but the binary forms do not, so the UTC value is stored. If the same caller assigns 09:00:00 instead, the ticks differ and both versions store it.

This matters because the property is a DataMember. DataContractSerializer writes a UTC date with a trailing Z, a local one with an offset and an unspecified one with neither, so the lost kind changes what the receiver reads. Code that later calls ToUniversalTime is misled as well, since that method treats an unspecified date as local. Re-marking a date that came in without a kind is an ordinary thing to do, and it is exactly the case in which the ticks stay the same.

The smallest cure would be to drop the condition and always assign, and for a caller the result would be the same. I prefer to keep the condition and correct what it considers equal. The neighbouring setters all write only on change and the comment at the top of the file states that as the rule, so a lone bare assignment would look like an oversight and invite someone to put the faulty comparison back. A small private method with its own comment records the reason where it is needed. The other setters have no such problem, so I leave them alone.

For the comparison itself I considered checking Kind next to the ticks. That covers the reported symptom, but a local date inside the hour that repeats when daylight saving ends can also carry which of the two passes it belongs to, and Kind is Local for both. ToBinary encodes the kind and, for local dates, takes the offset into account, so it separates those too. It cannot stand alone, though: a local time skipped in spring can map to the same instant as a valid one an hour later. Comparing ticks first and binary forms second closes both gaps.

Nulls need care because the present operator is lifted over Nullable. Two nulls count as equal, and a null against a date counts as different, so clearing the property works today. The new method settles those cases first by comparing HasValue on both sides, which gives the same answers and means Value is never read on an empty date. The method is private and static and carries no DataMember, so the serialized shape does not change. ApplyRTGoodsAutoTypeProinst stamps BUSINESSAPPROVAL_ID on each item in the list, and that setter keeps its condition as it is. The opening comment says that neither class holds logic, which needs a qualification now.

A test should assign an unspecified date, then the same ticks as UTC, and check that Kind reads Utc, with the move from Utc to Local as a second case. It should also pin down that date to null, null to date and a plain change of time still take effect. A case for the repeated hour depends on the time zone of the machine, so I would leave it out or make it conditional on the zone.

@@ -1,7 +1,8 @@
 /*
  * Defines two data shapes: a serializable record whose properties each wrap a private field with a
  * setter that writes only when the value changes, and a container that pairs a list of those
- * records with one BUSINESSAPPROVALModel. Neither class holds logic, so callers decide how the
+ * records with one BUSINESSAPPROVALModel. For OPERATE_DATE a different DateTime.Kind counts as a
+ * change too. Beyond that comparison neither class holds logic, so callers decide how the
  * list and the approval object relate.
  */
 using System; using System.Collections.Generic; using System.Linq;
@@ -26,8 +27,12 @@
 [DataMember()] public string STAFF_NAME { get { return this._STAFF_NAME; }
 set { if ((this._STAFF_NAME != value)) { this._STAFF_NAME = value; } } }
 private Nullable<DateTime> _OPERATE_DATE;
+/// <summary>
+/// Always holds the date last assigned, including its Kind. The DateTime operators compare ticks
+/// only, so this setter uses IsSameDate where the other setters use the plain operator.
+/// </summary>
 [DataMember()] public Nullable<DateTime> OPERATE_DATE { get { return this._OPERATE_DATE; }
-set { if ((this._OPERATE_DATE != value)) { this._OPERATE_DATE = value; } } }
+set { if (!IsSameDate(this._OPERATE_DATE, value)) { this._OPERATE_DATE = value; } } }
 private string _RTGOODSAUTOTYPE_DESC;
 [DataMember()] public string RTGOODSAUTOTYPE_DESC { get { return this._RTGOODSAUTOTYPE_DESC; }
 set { if ((this._RTGOODSAUTOTYPE_DESC != value)) { this._RTGOODSAUTOTYPE_DESC = value; } } }
@@ -44,7 +49,17 @@
 set { if ((this._RTGOODSAUTOTYPE_STATUS != value)) { this._RTGOODSAUTOTYPE_STATUS = value; } } }
 private Nullable<int> _BUSINESSAPPROVAL_ID;
 [DataMember()] public Nullable<int> BUSINESSAPPROVAL_ID { get { return this._BUSINESSAPPROVAL_ID; }
-set { if ((this._BUSINESSAPPROVAL_ID != value)) { this._BUSINESSAPPROVAL_ID = value; } } } }
+set { if ((this._BUSINESSAPPROVAL_ID != value)) { this._BUSINESSAPPROVAL_ID = value; } } }
+/// <summary>
+/// Tells whether two dates are interchangeable: both null, or equal in ticks and in binary form.
+/// The binary form adds the Kind and, for local dates, the offset that applies in the hour that
+/// repeats when daylight saving ends. It does not replace the check on ticks, because a local
+/// time skipped in spring can share its binary form with a valid one.
+/// </summary>
+private static bool IsSameDate(Nullable<DateTime> current, Nullable<DateTime> value)
+{ if (!current.HasValue || !value.HasValue) { return current.HasValue == value.HasValue; }
+if (current.Value != value.Value) { return false; }
+return current.Value.ToBinary() == value.Value.ToBinary(); } }
 /// <summary>
 /// This container carries no DataContract or DataMember attributes, unlike the record above; both
 /// auto-properties start as null until a caller assigns them.
